Achievement bookkeeping in the game goes wrong in two cases. A repeated completion report for a finished achievement makes it active again and opens the next one too early. Any completion report after the last location's achievements are done throws.

Reports about achievements that are not currently active should be ignored.

Other code also cannot ask what state an achievement is in; it can only listen for announcements. A location should tell which of its achievements are active or completed, how many are completed, and an active one's progress. These answers must already be right when an assignment is announced. Existing saves must keep working.

The achievement state lives directly in Game as three things: highLoc, the location whose achievements are being earned; maskCurrAchies, where each set bit is an active achievement; and a progress number per slot in the store. Up to SIMUL_ACOUNT achievements, which is three, are active at the start of a location. Finishing one clears its bit and sets the bit of the next. When no achievements are left to hand out, the bit at index achiesCount is set as a marker.

The first fault is how the finished bit is cleared. The code does it with XOR, and the comment beside it admits that this assumes the bit was set. If it was not set, XOR sets it. Nothing in front of that step checks the assumption, because the handler acts on any achievement ID the command carries.

With five achievements and a mask of 0b00111, completing 0 gives 0b01110, as it should. If the same completion arrives again, the highest bit is 3, so the next ID is 4. XOR turns bit 0 back on and bit 4 is added, which leaves 0b11111. All five are active, the finished one must be earned again, and achievement 4 is announced before its turn. With the new check, bit 0 is not set in 0b01110, so the second report returns at once and the mask stays 0b01110.

The second fault comes at the end of the game. When the last location is finished, getLocationByIndex returns null for the next index, highLoc becomes null and the handler returns. It stays registered, though. The next completion reaches the Math.Min call that reads highLoc.getAchiesCount() and throws a NullReferenceException. A later start restores the same null location from the saved index, and the constructor still registers the handler, so a restart does not help.

Both faults come from one missing question: is this achievement active right now? I want that question to exist as a method and to be asked before anything else in the handler. isAssigned answers false for a null location, for an ID outside the location's range and for a location that is not the current one. That single guard covers the repeated report, the report after the last location and a stray ID.

The guard also applies to unfinished reports. Today they write their progress into the slot whatever the ID is. A slot for an achievement that is not active has no meaning: it is reset to zero when its achievement is assigned. Ignoring such a report loses nothing that gets announced later, and it keeps one rule for both kinds of report. What the guard cannot catch is a late report from the previous location whose ID is also active on the new one, since the handler goes only by the achievement ID.

Once the question exists, it is worth letting other code ask it. At present the mask and the progress are private to Game and only leave it through CmdAchiAssigned, so anything created after the announcement has to have kept its own copy. GameLocation already exposes getAchiesCount, so it is the natural place for isAchieAssigned, isAchieCompleted, getAchieProgress and getCompletedAchiesCount.

I could add the guard and the queries straight into Game, but Game would then mix its list of locations with even more mask handling. I prefer to move the whole of it, keys and constant included, into an AchieTracker class that Game owns. Game keeps the creation and the listener registration. The tracker is internal, because outside code should read the state through locations and should not drive it.

Completion needs no extra storage. Achievements are handed out in ID order, so on the current location any ID below the highest set bit whose own bit is clear must be finished. For 0b01110 with five achievements, 0 is completed, 1 to 3 are active, and 4 is neither, because it lies above the highest bit. For 0b110000 the marker bit is set, 4 is still active, and the completed count is four. Locations before the current one are fully completed and later ones are untouched. If there is no current location, everything is completed.

Progress is only meaningful for active achievements, because the slots are reused by index from one location to the next. getAchieProgress therefore returns 0 for anything that is not active instead of reading a slot that may belong to another location. The comment on the method says so, so that a caller does not take 0 to mean that a completed achievement was never started.

Queries make the timing of announcements matter. The constructor must store the tracker in its field before calling restore, since a handler may call back into the game while the saved achievements are being announced. Opening a new location has a similar problem: today each bit is set just before its own announcement, so a handler hearing about achievement 0 would find 1 and 2 inactive. I reset the slots first, then set the whole starting mask, then announce. The announcements still go out in the same order and with progress 0.

Saved data must stay readable. The three store keys are built exactly as before, and the mask keeps its layout, marker bit included. The starting mask becomes (1 << n) - 1, with n the smaller of the location's count and three. That gives 0b1, 0b11 and 0b111, the same as shifting 0xFF right by 8 - n. A save that already holds a wrongly revived achievement cannot always be told apart from a healthy one, so it is restored as it stands and the player finishes that achievement again.

getHighLocation keeps its contract and still returns null once everything is finished. The achievement screen calls getID() directly on that result, so it probably needs its own handling for a player who has finished the game. That is a separate matter, and returning some substitute location here would hide the real state from every caller.

Tests should pin down the repeated completion, with the mask and the set of announcements unchanged by the second report. They should also send a completion after the last location and expect no exception. A restored mask of 0b01110 should announce 1, 2 and 3 with their saved progress and report 0 as completed. The last case is a location change where a handler, on hearing about achievement 0, already finds 1 and 2 active with progress 0.

@@ -11,23 +11,13 @@
     /// </summary>
     public class Game: IEnumerable, IEnumerable<GameLocation>
     {
-        // Кол-во одновременных ачивок для получения
-        private const int SIMUL_ACOUNT = 3;
-
         private static Game singleton;
 
         // Локации
         private List<GameLocation> childs = new List<GameLocation>();
 
-        // Ачивки = биты в этой маске
-        private GameLocation highLoc; // высшая локация, на которой игрок заработал ачивки
-        private int   maskCurrAchies; // текущие заработанные ачивки
-        // Имя константы PlayerPrefs для макс.локации с ачивками
-        readonly string PREF_HIGH_LOC = "al"+Config.getValue<string>("PLAYER_PREFS_ACHIES", string.Empty);
-        // Имя константы PlayerPrefs для маски заработанных ачивок (для рестарта)
-        readonly string PREF_ACHI_MASK = "ac"+Config.getValue<string>("PLAYER_PREFS_ACHIES", string.Empty);
-        // Имя константы PlayerPrefs для прогресса ачивки
-        readonly string PREF_ACHI_PROGRESS = "ap"+Config.getValue<string>("PLAYER_PREFS_ACHIES", string.Empty);
+        // Учёт ачивок: текущая локация, назначенные ачивки и их прогресс
+        private AchieTracker achies;
 
         /// <summary>
         /// Конструктор игры.
@@ -45,31 +35,14 @@
             foreach (GameLocation c in childs)
                 c.init(this, nID++);
 
-            // An index at or past the location count yields null, so no achievements are restored
-            // or assigned.
-            highLoc = getLocationByIndex(Store.get().getInt(PREF_HIGH_LOC, 0));
-
-            if (highLoc != null)
-            {
-                maskCurrAchies = Store.get().getInt(PREF_ACHI_MASK, 0);
-                if (maskCurrAchies == 0)
-                    maskCurrAchies = 0xFF >> (8-Math.Min(highLoc.getAchiesCount(), SIMUL_ACOUNT));
-
-                for (int i = 0; i < highLoc.getAchiesCount(); i++)
-                {
-                    // Only achievements whose bit is set are re-announced, along with their saved
-                    // progress.
-                    if ((maskCurrAchies & (1 << i)) > 0)
-                    {
-                        int progr = Store.get().getInt(PREF_ACHI_PROGRESS+i, 0);
-                        FW.dispatchCmd(CmdAchiAssigned.init(i, progr));
-                    }
-                }
-            }
+            // The field is set before the restore, because handlers of the assignments dispatched
+            // there may already ask the game about its achievements.
+            achies = new AchieTracker(this);
+            achies.restore();
 
             // Registered after the restore, so the assignments dispatched above do not come back
             // through this handler.
-            FW.addCmdListener<CmdAchiSetProgr>(onCmdAchiSetProgr);
+            FW.addCmdListener<CmdAchiSetProgr>(achies.onCmdAchiSetProgr);
 
             // Игра инициализирована - все доступные режимы уже созданы
             FW.dispatchCmd(CmdNGameStateChanged.init());
@@ -115,7 +88,7 @@
         /// </summary>
         public GameLocation getHighLocation()
         {
-            return highLoc;
+            return achies.getLocation();
         }
 
 
@@ -137,6 +110,120 @@
         {
             return this;
         }
+
+
+        /// <summary>
+        /// Учёт ачивок (снаружи доступен через методы GameLocation)
+        /// </summary>
+        internal AchieTracker getAchies()
+        {
+            return achies;
+        } // getAchies()
+    } // class Game
+
+
+
+    /// <summary>
+    /// Учёт ачивок: текущая локация, назначенные на ней ачивки и их прогресс
+    /// </summary>
+    internal class AchieTracker
+    {
+        // Кол-во одновременных ачивок для получения
+        private const int SIMUL_ACOUNT = 3;
+
+        private Game game;
+
+        // Ачивки = биты в этой маске
+        private GameLocation highLoc; // локация, на которой игрок получает ачивки (null = пройдены все)
+        private int   maskCurrAchies; // текущие назначенные ачивки
+        // Имя константы PlayerPrefs для макс.локации с ачивками
+        readonly string PREF_HIGH_LOC = "al"+Config.getValue<string>("PLAYER_PREFS_ACHIES", string.Empty);
+        // Имя константы PlayerPrefs для маски назначенных ачивок (для рестарта)
+        readonly string PREF_ACHI_MASK = "ac"+Config.getValue<string>("PLAYER_PREFS_ACHIES", string.Empty);
+        // Имя константы PlayerPrefs для прогресса ачивки
+        readonly string PREF_ACHI_PROGRESS = "ap"+Config.getValue<string>("PLAYER_PREFS_ACHIES", string.Empty);
+
+
+        /// <summary>
+        /// Конструктор.
+        /// Сохранённое состояние загружает restore().
+        /// </summary>
+        public AchieTracker(Game _game)
+        {
+            game = _game;
+        } // AchieTracker()
+
+
+        /// <summary>
+        /// Восстановить сохранённые ачивки и объявить назначенные
+        /// </summary>
+        public void restore()
+        {
+            // An index at or past the location count yields null, so no achievements are restored
+            // or assigned.
+            highLoc = game.getLocationByIndex(Store.get().getInt(PREF_HIGH_LOC, 0));
+            if (highLoc == null)
+                return;
+
+            // A zero mask means that nothing has been completed on this location yet.
+            maskCurrAchies = Store.get().getInt(PREF_ACHI_MASK, 0);
+            if (maskCurrAchies == 0)
+                maskCurrAchies = getStartMask();
+
+            announceAssigned();
+        } // restore()
+
+
+        /// <summary>
+        /// Локация, на которой игрок получает ачивки (null, если пройдены все)
+        /// </summary>
+        public GameLocation getLocation()
+        {
+            return highLoc;
+        } // getLocation()
+
+
+        /// <summary>
+        /// Назначена ли ачивка игроку сейчас
+        /// </summary>
+        public bool isAssigned(GameLocation _location, int _achiID)
+        {
+            // The range check also keeps the sentinel bit from passing for an achievement.
+            return hasAchie(_location, _achiID) &&
+                   _location == highLoc &&
+                   (maskCurrAchies & (1 << _achiID)) != 0;
+        } // isAssigned()
+
+
+        /// <summary>
+        /// Завершена ли ачивка
+        /// </summary>
+        public bool isCompleted(GameLocation _location, int _achiID)
+        {
+            if (!hasAchie(_location, _achiID))
+                return false;
+
+            // Without a current location the player has finished all of them.
+            if (highLoc == null)
+                return true;
+
+            if (_location != highLoc)
+                return _location.getID() < highLoc.getID();
+
+            // Achievements are assigned in ID order, so a clear bit below the highest one belongs
+            // to a completed achievement: in 0b01110 that is 0, while 4 is still to come.
+            return _achiID < getHighAchieID() && !isAssigned(_location, _achiID);
+        } // isCompleted()
+
+
+        /// <summary>
+        /// Прогресс назначенной ачивки (0, если ачивка сейчас не назначена)
+        /// </summary>
+        public int getProgress(GameLocation _location, int _achiID)
+        {
+            // Progress slots are shared by all locations, so only assigned ones are meaningful.
+            return isAssigned(_location, _achiID) ? Store.get().getInt(PREF_ACHI_PROGRESS+_achiID, 0) : 0;
+        } // getProgress()
 
 
         /// <summary>
@@ -148,8 +235,8 @@
             // One past the highest assigned ID, capped at achiesCount so the sentinel bit is never
             // passed.
             int nextAchieID = Math.Min(getHighAchieID()+1, highLoc.getAchiesCount());
-            // XOR clears the completed bit, assuming it was set.
-            maskCurrAchies ^= 1 << _completedAchiID;
+            // Clears the completed bit and never sets it.
+            maskCurrAchies &= ~(1 << _completedAchiID);
             // Sets the next slot's bit. When nextAchieID equals achiesCount this is the sentinel
             // bit, not a real achievement. Example with 5 achievements: 0b00111 completing 0 gives
             // 0b01110.
@@ -179,10 +266,44 @@
 
 
         /// <summary>
+        /// Есть ли на локации ачивка с таким id
+        /// </summary>
+        private bool hasAchie(GameLocation _location, int _achiID)
+        {
+            return _location != null && _achiID >= 0 && _achiID < _location.getAchiesCount();
+        }
+
+
+        /// <summary>
+        /// Маска ачивок, назначаемых при открытии текущей локации
+        /// </summary>
+        private int getStartMask()
+        {
+            return (1 << Math.Min(highLoc.getAchiesCount(), SIMUL_ACOUNT)) - 1;
+        }
+
+
+        /// <summary>
+        /// Объявить все назначенные ачивки вместе с их прогрессом
+        /// </summary>
+        private void announceAssigned()
+        {
+            for (int i = 0; i < highLoc.getAchiesCount(); i++)
+                if (isAssigned(highLoc, i))
+                    FW.dispatchCmd(CmdAchiAssigned.init(i, getProgress(highLoc, i)));
+        }
+
+
+        /// <summary>
         /// Игрок = увеличился прогресс ачивки
         /// </summary>
-        private void onCmdAchiSetProgr(CmdAchiSetProgr _cmd)
-        {
+        public void onCmdAchiSetProgr(CmdAchiSetProgr _cmd)
+        {
+            // Reports about achievements that are not assigned are ignored: repeated completions,
+            // and everything that arrives after the last location is finished.
+            if (!isAssigned(highLoc, _cmd.getAchiID()))
+                return;
+
             if (!_cmd.getIsCompleted())
             {
                 // An unfinished achievement only stores its progress; the mask is left unchanged.
@@ -204,23 +325,25 @@
                 // The next index is saved before the null check, so after the last location the
                 // stored index restores as null on the next start.
                 Store.get().setInt(PREF_HIGH_LOC, highLoc.getID()+1);
-                highLoc = getLocationByIndex(highLoc.getID()+1);
+                highLoc = game.getLocationByIndex(highLoc.getID()+1);
                 if (highLoc == null)
                     return; // достигнут предел ачивок
 
                 /* Игрок достиг очередной локации - выбираем все доступные ачивки */
                 for (int i = 0; i < Math.Min(SIMUL_ACOUNT, highLoc.getAchiesCount()); i++)
                 {
-                    maskCurrAchies |= 1 << (i & 0x1F);
                     // Progress slots are reused by index across locations, so old values are
                     // zeroed for the new location.
                     Store.get().setInt(PREF_ACHI_PROGRESS+i, 0);
-
-                    FW.dispatchCmd(CmdAchiAssigned.init(i, 0));
                 }
+
+                // The whole set is assigned before the first announcement, so a handler that asks
+                // about the other achievements gets the final state.
+                maskCurrAchies = getStartMask();
+                announceAssigned();
             }
         } // onCmdAchiSetProgr
-    } // class Game
+    } // class AchieTracker
 
 
 
@@ -306,6 +429,50 @@
         public int getAchiesCount()
         {
             return achiesCount;
+        }
+
+
+        /// <summary>
+        /// Назначена ли ачивка игроку сейчас
+        /// </summary>
+        /// <param name="_achiID">id ачивки (0..getAchiesCount()-1)</param>
+        public bool isAchieAssigned(int _achiID)
+        {
+            return parent.getAchies().isAssigned(this, _achiID);
+        }
+
+
+        /// <summary>
+        /// Завершена ли ачивка
+        /// </summary>
+        /// <param name="_achiID">id ачивки (0..getAchiesCount()-1)</param>
+        public bool isAchieCompleted(int _achiID)
+        {
+            return parent.getAchies().isCompleted(this, _achiID);
+        }
+
+
+        /// <summary>
+        /// Прогресс назначенной ачивки.
+        /// Для завершенных и ещё не назначенных ачивок всегда 0.
+        /// </summary>
+        /// <param name="_achiID">id ачивки (0..getAchiesCount()-1)</param>
+        public int getAchieProgress(int _achiID)
+        {
+            return parent.getAchies().getProgress(this, _achiID);
+        }
+
+
+        /// <summary>
+        /// Кол-во завершенных ачивок локации
+        /// </summary>
+        public int getCompletedAchiesCount()
+        {
+            int count = 0;
+            for (int i = 0; i < achiesCount; i++)
+                if (isAchieCompleted(i))
+                    ++count;
+            return count;
         }
 
 
